The escalas print window always leaves deactivated trips out of each escala, and nothing on screen lets the user change that. Someone who needs to check which trips were switched off, or to print the complete list, cannot do it from this window. Let the user choose, while the report is open, between active trips, deactivated trips and all trips, and have the report follow the choice. The window must still open on active trips with the same title as today. When another choice is active, the report title should say so, so a printed page cannot be misread.

The subreport handler builds its filter from a fixed string. For every escala it asks listarCadastro for rows matching " where e.desativada<>1 and e.id_escala = " plus the id, so a trip with desativada equal to 1 can never reach the page. Nothing feeds a user's choice into that string. The report title has the same rigidity: carregarDados passes wtitulo straight into the "titulo" parameter, so the page has no way to say which trips it covers.

The need is for a choice inside the window. I could take it as a further constructor argument, but then the user would have to close the preview and open it again to compare, and each calling form would need its own control for it. FrmEscalas and FrmEscalasRelatorios2 both open this window with five arguments, and I want those calls to stay exactly as they are. A control in the window itself serves both callers at once.

I prefer three choices to a simple box that adds the deactivated trips. The subreport's layout lives in its own report definition, and I do not know that it marks a deactivated row in any way. With only "active" and "everything", the user would probably face a mixed list and have to guess which rows are switched off. A view of the deactivated trips alone answers that question without touching the layout.

The control is a drop-down list, cmbViagens, in a narrow panel docked at the top. Its items are "Viagens ativas", "Viagens desativadas" and "Todas as viagens", in the same order as the private enum FiltroViagens, so the selected index converts directly. Because the style is DropDownList, the user cannot type free text, and nothing typed can find its way into the SQL condition. The index is set to 0 before the event handler is attached, so building the window does not trigger an extra render.

The subreport handler should not read the drop-down directly. Subreports are filled while the report renders, and the viewer probably does that work away from the interface thread. I therefore copy the choice into a field, filtroViagens, when the selection changes, and the handler reads only that field. The field starts as Ativas, which agrees with the initial index.

Take id 7. At present the condition is " where e.desativada<>1 and e.id_escala = 7", whatever the user wants. With the new lines, the opening choice gives that same string, character for character. Choosing the deactivated trips gives " where e.desativada=1 and e.id_escala = 7", and choosing all gives " where e.id_escala = 7". The ordering by e.hora_saida is untouched in every case, and so is the parsing of wid_escala.

The title follows the same pattern. With "Escalas dias úteis" as the title, the parameter today is always that text. It stays that text for active trips, becomes "Escalas dias úteis (viagens desativadas)" for the second choice and "Escalas dias úteis (todas as viagens)" for the third. I build it from wtitulo each time and leave wtitulo alone, so switching back and forth never piles up suffixes. Since the text goes into the report parameter and not just the window caption, it should appear on paper wherever the report shows its title.

When the choice changes I only need to set the title again and call RefreshReport. I deliberately do not call carregarDados a second time. It attaches LocalReport_SubreportProcessing on each call, so repeating it would make the handler run twice for each subreport, and it would also query the escalas again although the list does not depend on the trip choice. Splitting the title step into definirTitulo lets both paths share it: carregarDados still sets the parameter at the same point, after the embedded resource and before the handler is attached.

Layout needs a little care. The viewer is docked to fill, so the panel has to be added to the form after it; docking then gives the panel its strip at the top first and the viewer takes what remains. I raise the client height from 557 to 589 to match the panel's 32 pixels, which keeps the report area at 910 by 557. The visible cost is a slightly taller window, which seems better than shrinking the preview.

One edge case concerns rows where desativada is null, if the column allows that. Such a row fails both the unequal and the equal comparison, so it is absent from active and deactivated trips and shows up only under all trips. That leaves today's active view unchanged, and the complete list is where such a row should surface. An escala with no trips under the current choice simply hands an empty list to DataSetViagens, which can already happen now when every trip of an escala is deactivated.

I also depend on listarCadastro applying the condition as given. It already receives a complete where clause, so it probably adds no desativada filter of its own, but that still has to be checked, because a hidden filter there would leave the second choice empty. The comments need attention as well: the description at the top says the viewer fills the window, which stops being true, and the note with the id 7 example must say that it describes the opening choice.

A test should pin down the default first: the form built with the same five arguments must start on the first item and ask for exactly the present condition and title. Next it should select each of the other two items and check the matching condition and title suffix, then return to the first item and check that the plain title is back. A final check worth having is that, after several changes of selection, the handler still runs only once per subreport in each render.

@@ -1,5 +1,6 @@
 /*
- * Shows the embedded ReportEscalas report in a ReportViewer that fills a fixed-size window. The
+ * Shows the embedded ReportEscalas report in a ReportViewer, in a fixed-size window whose top bar
+ * chooses between the active trips, the deactivated trips and all trips of each escala. The
  * constructor stores the type, sequence, condition, title and date. On Load, carregarDados fetches
  * the Escalas list with those values, sets the "titulo" parameter and binds the list through the
  * binding source registered as "DataSetEscalas". Each ReportEscalasViagens subreport is filled by
@@ -18,8 +19,25 @@
 
     public class FrmEscalasImpressao2 : Form
     {
+        /// <summary>
+        /// The values follow the order of the items in cmbViagens.
+        /// </summary>
+        private enum FiltroViagens
+        {
+            Ativas = 0,
+            Desativadas = 1,
+            Todas = 2
+        }
+
+        private ComboBox cmbViagens;
         private IContainer components = null;
         private BindingSource EscalasBindingSource;
+        /// <summary>
+        /// Copy of the choice in cmbViagens, so that the subreport handler does not read the control
+        /// while the report renders.
+        /// </summary>
+        private FiltroViagens filtroViagens = FiltroViagens.Ativas;
+        private Panel pnlFiltro;
         /// <summary>
         /// This instance is used only to call listar, and its own field values are not read here.
         /// </summary>
@@ -53,14 +71,50 @@
             string data = Validacoes.dataBD(this.wdata);
             this.lista = this.escala.listar(this.wtipo, this.wsequencia, this.wcondicao, data);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "Trafego.Interface.ReportEscalas.rdlc";
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] {
-                new Microsoft.Reporting.WinForms.ReportParameter("titulo", this.wtitulo)
-            });
+            this.definirTitulo();
             // The handler is attached before RefreshReport because subreports are filled while the
             // report renders.
             this.reportViewer1.LocalReport.SubreportProcessing += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
             this.EscalasBindingSource.DataSource = this.lista;
             this.reportViewer1.RefreshReport();
+        }
+
+        private void cmbViagens_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The escalas list does not depend on this choice, so only the title and the subreports
+            // are renewed. Calling carregarDados here would attach the subreport handler again.
+            this.filtroViagens = (FiltroViagens) this.cmbViagens.SelectedIndex;
+            this.definirTitulo();
+            this.reportViewer1.RefreshReport();
+        }
+
+        private string condicaoViagens()
+        {
+            switch (this.filtroViagens)
+            {
+                case FiltroViagens.Desativadas:
+                    return " where e.desativada=1 and";
+                case FiltroViagens.Todas:
+                    return " where";
+                default:
+                    return " where e.desativada<>1 and";
+            }
+        }
+
+        private void definirTitulo()
+        {
+            string titulo = this.wtitulo;
+            if (this.filtroViagens == FiltroViagens.Desativadas)
+            {
+                titulo += " (viagens desativadas)";
+            }
+            else if (this.filtroViagens == FiltroViagens.Todas)
+            {
+                titulo += " (todas as viagens)";
+            }
+            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] {
+                new Microsoft.Reporting.WinForms.ReportParameter("titulo", titulo)
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +144,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmEscalasImpressao2));
             this.EscalasBindingSource = new BindingSource(this.components);
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlFiltro = new Panel();
+            this.cmbViagens = new ComboBox();
             ((ISupportInitialize) this.EscalasBindingSource).BeginInit();
             base.SuspendLayout();
             this.EscalasBindingSource.DataSource = typeof(Escalas);
@@ -98,14 +154,29 @@
             item.Value = this.EscalasBindingSource;
             this.reportViewer1.LocalReport.DataSources.Add(item);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "Trafego.Interface.ReportEscalas.rdlc";
-            this.reportViewer1.Location = new Point(0, 0);
+            this.reportViewer1.Location = new Point(0, 32);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new Size(910, 557);
             this.reportViewer1.TabIndex = 0;
+            this.pnlFiltro.Controls.Add(this.cmbViagens);
+            this.pnlFiltro.Dock = DockStyle.Top;
+            this.pnlFiltro.Location = new Point(0, 0);
+            this.pnlFiltro.Name = "pnlFiltro";
+            this.pnlFiltro.Size = new Size(910, 32);
+            this.pnlFiltro.TabIndex = 1;
+            this.cmbViagens.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbViagens.Items.AddRange(new object[] { "Viagens ativas", "Viagens desativadas", "Todas as viagens" });
+            this.cmbViagens.Location = new Point(8, 4);
+            this.cmbViagens.Name = "cmbViagens";
+            this.cmbViagens.Size = new Size(180, 23);
+            this.cmbViagens.TabIndex = 0;
+            this.cmbViagens.SelectedIndex = 0;
+            this.cmbViagens.SelectedIndexChanged += new EventHandler(this.cmbViagens_SelectedIndexChanged);
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(910, 557);
+            base.ClientSize = new Size(910, 589);
             base.Controls.Add(this.reportViewer1);
+            base.Controls.Add(this.pnlFiltro);
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
@@ -124,12 +195,12 @@
             if (e.ReportPath == "ReportEscalasViagens")
             {
                 // Only the first value of wid_escala is used, and a non-numeric value makes
-                // int.Parse throw. For id 7 the filter becomes " where e.desativada<>1 and
-                // e.id_escala = 7".
+                // int.Parse throw. For id 7 and the opening choice, active trips, the filter becomes
+                // " where e.desativada<>1 and e.id_escala = 7".
                 int id_escala = int.Parse(e.Parameters["wid_escala"].Values[0]);
                 EscalasViagens escalasViagens = new EscalasViagens();
                 List<EscalasViagens> lista = new List<EscalasViagens>();
-                string wescolha = " where e.desativada<>1 and e.id_escala = " + id_escala;
+                string wescolha = this.condicaoViagens() + " e.id_escala = " + id_escala;
                 string wordem = " order by e.hora_saida";
                 lista = escalasViagens.listarCadastro(wescolha, wordem);
                 // Clearing first leaves DataSetViagens as the only source the subreport gets.
